Unit lookups by abbreviation ignore case and take the first record that matches. Abbreviations such as mW and MW differ only by case, so when the loader supplies both, asking for one can silently give the other's record, and conversions, unit details, groups and options then come from the wrong unit. A lookup should give the unit whose abbreviation is written exactly as requested whenever one exists. Input in a different casing must still be accepted as it is today, and missing or null abbreviations must behave as they do now.

Every lookup here lowers both the record's abbreviation and the requested one, then takes the first record where the two agree. That is convenient for sloppy input, but it treats case as meaningless, and for measurement units it is not: the prefix m and the prefix M are different magnitudes. Once two records differ only by case, the second is unreachable by its own abbreviation, however carefully the caller spells it.

Take a record list holding mW first and MW second, plus W. Under the present lines, GetDoubleConversion("MW", "W") lowers the request to "mw", and the first record whose lowered abbreviation is "mw" is the milliwatt one. So fromUnit is mW although the caller asked for MW. Both names are probably in the same convertible group, so the group check that follows would not object, and a delegate comes back that is wrong by nine orders of magnitude. Under the new lines the scan passes over mW, reaches MW, finds an exact match and returns it.

The pair "mW" to "MW" is worse in a quiet way. Today both lookups land on the same record, so source and target are identical and the conversion presumably leaves a value such as 5 as it is. Afterwards the two names resolve to two records, and the result depends on their own coefficients. Whether the real unit table contains such a pair still has to be checked, but nothing in these lookups guards against one, and the failure gives no sign of itself.

The simplest alternative is to make every comparison case-sensitive. I reject it because the present code deliberately accepts other casings: a request for "KW" finds a kW record today, and saved or typed abbreviations may well depend on that. Preferring the exact spelling and falling back to the first case-insensitive match keeps that tolerance. A request changes its answer only when a record with exactly its spelling exists and an earlier record matched it by case alone.

The same comparison is written out in six methods: GetDoubleConversion, GetDoubleCoefficient, FromUnit, GetConvertibleGroup, GetDatabaseUnit and GetConvertibleOptions. Fixing only the conversions would leave them disagreeing with the others, so that a unit's description or group could describe mW while its value is converted as MW. The two-step rule is also long enough that repeating it inline would invite drift. I therefore put it in one private static helper, FindMeasurementUnit, and have all six methods use it.

The helper makes a single pass over the records. It returns at once on an exact match and remembers only the first case-insensitive one, which it returns at the end if nothing better turned up. One pass matters a little because the records arrive as an IEnumerable, and I would rather not assume that enumerating it twice is free. Remembering only the first loose match also keeps the present tie-break: "Mw" against mW and MW still gives mW, since neither is spelled that way and mW comes first. Two records with exactly the same spelling still resolve to the first of them.

Null handling differs between the methods and I keep that difference. GetDoubleConversion, GetDoubleCoefficient and FromUnit call ToLower directly on the argument, so a null abbreviation throws NullReferenceException when there are records to compare. The helper does the same by lowering the argument up front. GetConvertibleGroup, GetDatabaseUnit and GetConvertibleOptions use the null-conditional form, where null simply matches nothing, so they now test for null before calling the helper and get the same no-match outcome. The one shift is that null against an entirely empty record list throws in the strict methods, where the per-record comparison never ran; I accept that for a case with no usable units at all.

Records with a null abbreviation deserve a thought as well, because the scan now continues beyond the first loose match. Today such a record placed after the match is never touched. The helper calls ToLower on a record only while no loose match has been found, and the exact comparison with == is safe on null, so a later bad record does not begin to cause exceptions.

In GetDatabaseUnit the fallback for an unknown abbreviation is untouched: when the lookup finds nothing, the null check that follows still leads to the record abbreviated exactly "NA". The lowered local variable there loses its purpose and goes away. The comment in GetDoubleConversion about the first record winning, and the description at the top that says lookups ignore case, would both become misleading, so they have to state the new preference.

A test should load mW before MW with distinct descriptions and coefficients, then check that each exact spelling reaches its own record through every one of the six methods, and repeat with the order reversed. It should also pin that "Mw" resolves to whichever comes first, that "KW" still finds a lone kW record, and that a null abbreviation still throws from FromUnit while giving null from GetConvertibleOptions.

@@ -1,5 +1,6 @@
 /*
- * Looks up measurement-unit records from the loader by abbreviation, ignoring case, and builds
+ * Looks up measurement-unit records from the loader by abbreviation, preferring a record with the
+ * exact casing and otherwise ignoring case, and builds
  * conversion delegates between units that share a convertible group id. Every lookup reloads the
  * records; only the per-group option lists are cached, once, in the constructor. A value is mapped
  * through the source unit's linear coefficient and constant, then inverted through the target's.
@@ -89,10 +90,10 @@
         public Func<double, double> GetDoubleConversion(string fromUnitAbbreviation, string toUnitAbbreviation)
         {
             IEnumerable<MeasurementUnit> measurementUnits = DataLayer.LoadMeasurementUnits();
-            // The first record wins on duplicate abbreviations; a null abbreviation throws
-            // NullReferenceException here.
-            MeasurementUnit fromUnit = measurementUnits.FirstOrDefault(u => u.UnitAbbreviation.ToLower() == fromUnitAbbreviation.ToLower());
-            MeasurementUnit toUnit = measurementUnits.FirstOrDefault(u => u.UnitAbbreviation.ToLower() == toUnitAbbreviation.ToLower());
+            // An exactly matching abbreviation wins over one that differs by case, then the first
+            // record wins; a null abbreviation throws NullReferenceException here.
+            MeasurementUnit fromUnit = FindMeasurementUnit(measurementUnits, fromUnitAbbreviation);
+            MeasurementUnit toUnit = FindMeasurementUnit(measurementUnits, toUnitAbbreviation);
             // For example, two ungrouped units, or units from groups 3 and 5, give null.
             if (fromUnit == null || toUnit == null || fromUnit.ConvertibleGroupId == null || fromUnit.ConvertibleGroupId != toUnit.ConvertibleGroupId) // Happens when converting an unrelated unit, meaning the two units don't have same convertible unit group Id.
             {
@@ -134,8 +135,8 @@
         public Func<double, double> GetDoubleCoefficient(string fromUnitAbbreviation, string toUnitAbbreviation)
         {
             IEnumerable<MeasurementUnit> measurementUnits = DataLayer.LoadMeasurementUnits();
-            MeasurementUnit fromUnit = measurementUnits.FirstOrDefault(u => u.UnitAbbreviation.ToLower() == fromUnitAbbreviation.ToLower());
-            MeasurementUnit toUnit = measurementUnits.FirstOrDefault(u => u.UnitAbbreviation.ToLower() == toUnitAbbreviation.ToLower());
+            MeasurementUnit fromUnit = FindMeasurementUnit(measurementUnits, fromUnitAbbreviation);
+            MeasurementUnit toUnit = FindMeasurementUnit(measurementUnits, toUnitAbbreviation);
             if (fromUnit == null || toUnit == null || fromUnit.ConvertibleGroupId == null || fromUnit.ConvertibleGroupId != toUnit.ConvertibleGroupId) // Happens when converting an unrelated unit, meaning the two units don't have same convertible unit group Id.
             {
                 return null;
@@ -170,7 +171,7 @@
         {
             // Returned when no record matches; a null abbreviation throws on ToLower instead.
             IConvertibleUnit returnValue = ConvertibleDatabaseUnit.Unitless();
-            MeasurementUnit measurementUnit = DataLayer.LoadMeasurementUnits().FirstOrDefault(mu => mu.UnitAbbreviation.ToLower() == unitAbbreviation.ToLower());
+            MeasurementUnit measurementUnit = FindMeasurementUnit(DataLayer.LoadMeasurementUnits(), unitAbbreviation);
             if (measurementUnit == null)
             {
                 return returnValue;
@@ -194,7 +195,7 @@
             ConvertibleGroup returnValue = new ConvertibleGroup(new IUnit[0]);
             IEnumerable<MeasurementUnit> measurementUnits = DataLayer.LoadMeasurementUnits();
             // A null abbreviation matches nothing, so the empty group is returned.
-            MeasurementUnit unit = measurementUnits.FirstOrDefault(mu => mu.UnitAbbreviation.ToLower() == unitAbbreviation?.ToLower());
+            MeasurementUnit unit = unitAbbreviation == null ? null : FindMeasurementUnit(measurementUnits, unitAbbreviation);
             if (unit == null)
             {
                 return returnValue;
@@ -245,8 +246,8 @@
         public IUnit GetDatabaseUnit(string unitAbbreviation)
         {
             IEnumerable<MeasurementUnit> measurementUnits = DataLayer.LoadMeasurementUnits();
-            string normalizedUnitAbbreviation = unitAbbreviation?.ToLower();
-            MeasurementUnit measurementUnit = measurementUnits.FirstOrDefault(mu => mu.UnitAbbreviation.ToLower() == normalizedUnitAbbreviation);
+            // A null abbreviation matches nothing, like an unknown one.
+            MeasurementUnit measurementUnit = unitAbbreviation == null ? null : FindMeasurementUnit(measurementUnits, unitAbbreviation);
             if (measurementUnit == null)
             {
                 // An unknown abbreviation falls back to the record abbreviated exactly "NA". If
@@ -276,9 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record for an abbreviation. A record with exactly the given casing is preferred,
+        /// because abbreviations such as mW and MW differ only by case. Without one, the first record
+        /// that matches ignoring case is returned, or null if there is none.
+        /// </summary>
+        /// <param name="measurementUnits"></param>
+        /// <param name="unitAbbreviation"></param>
+        /// <returns></returns>
+        private static MeasurementUnit FindMeasurementUnit(IEnumerable<MeasurementUnit> measurementUnits, string unitAbbreviation)
+        {
+            // A null abbreviation throws NullReferenceException here; callers that accept null
+            // check for it first.
+            string normalizedUnitAbbreviation = unitAbbreviation.ToLower();
+            MeasurementUnit caseInsensitiveMatch = null;
+            foreach (MeasurementUnit unit in measurementUnits)
+            {
+                if (unit.UnitAbbreviation == unitAbbreviation)
+                {
+                    return unit;
+                }
+                if (caseInsensitiveMatch == null && unit.UnitAbbreviation.ToLower() == normalizedUnitAbbreviation)
+                {
+                    // Keep looking, since a later record may have the exact casing.
+                    caseInsensitiveMatch = unit;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
         public List<IUnit> GetConvertibleOptions(string unitAbbreviation)
         {
-            MeasurementUnit unit = DataLayer.LoadMeasurementUnits().FirstOrDefault(mu => mu.UnitAbbreviation.ToLower() == unitAbbreviation?.ToLower());
+            MeasurementUnit unit = unitAbbreviation == null ? null : FindMeasurementUnit(DataLayer.LoadMeasurementUnits(), unitAbbreviation);
             if (unit == null)
             {
                 return null;
